Every run of the test suite leaves a new folder in the system's temporary directory. It holds a settings folder, a fake registry, and a full game install for every InstallGame call, with its exe, data folder and packs. Nothing ever deletes any of it, so a developer's temp folder grows with each run.

Each test should remove the game installs it made once it is done. The whole run's folder should go when the run ends. A file that cannot be deleted must never make a test fail.

The fixture builds everything below one static root, made of the temp path, the prefix "twmodmanager-tests-" and a fresh Guid. The static constructor points XDG_CONFIG_HOME and MONO_REGISTRY_PATH at folders under that root. InstallGame creates a further Guid folder below the root, with the game's folder, its data folder and an empty exe inside. WritePack then drops packs into that data folder. The only deletion anywhere is in the instance constructor, which empties AppData.Folder so each test starts clean. The root, the registry folder and every install are never touched again, and Dispose only disposes the form.

The effect is easy to follow for one run. Say a test calls InstallGame("NTW") twice, as the comment about keeping two installs apart allows. That makes two Guid folders under the root, each with an NTW folder holding the exe and a data folder. A second test that calls InstallGame("WH2TW") and WritePack(warhammer2, "skaven.pack", 3, "db\\skaven") adds a third install with a pack in it. When the run ends, all three installs, the config folder and the registry folder are still in the temp path. The next run picks a new root Guid, so none of them is ever reused or removed.

I want two levels of cleanup. Installs belong to a single test, so they should go when that test's fixture is disposed. That keeps the disk use of a long run flat. The root belongs to the whole run: the settings and registry folders live there and the static state points at them. So it can only go when the process exits, because a later test still needs the environment variables to point at a folder that works.

To know what a test installed, InstallGame has to record it. InstallGame is static, and the tests run one after another because the assembly turns off parallel tests. So a static list of install folders is enough. I record the Guid folder, not the game folder below it. Deleting the Guid folder removes the whole install, and it stays safe if a test ever uses that parent as the fake Steam root the comment mentions. The value InstallGame returns stays exactly the same: the game folder under the Guid folder. Every caller that passes it to WritePack or WriteSettings gets the same path as today. Using a List needs System.Collections.Generic, which the file does not import yet.

Dispose must dispose the form first. The program may hold files in the game folder open or keep watching them, so they only come free once the form is gone. After that Dispose deletes each recorded install and clears the list. I also set _form to null there. A disposed form left in the field would be disposed a second time if anything called Start or Dispose again. Start already checks for null, so that path keeps working.

Deletion must never turn a passing test into a failing one. On Windows a file another handle still has open makes Directory.Delete throw IOException. A read-only file makes it throw UnauthorizedAccessException. Neither says anything about the program under test. So one private helper deletes a folder and swallows those two exceptions. Whatever it cannot delete stays below the root, and the exit handler tries again with the whole root. Before deleting, the helper sets every file below the folder to FileAttributes.Normal. Windows will not delete a read-only file even with the recursive flag, and a pack or settings file can end up read-only while the program runs. The helper first checks that the folder exists, so a test that never made it, or a folder already gone, is simply skipped.

For the root I hook AppDomain.CurrentDomain.ProcessExit in the static constructor, right after the environment variables are set. The static constructor runs once, before the first fixture, so the handler is added exactly once per run. It calls the same helper on _root, so a failure at exit is swallowed as well. There is nothing left to report to at that point anyway. At exit the last test has been disposed, and the program's files under config are probably no longer held open.

Another option was to delete everything in the instance constructor, clearing stale installs the way it already clears AppData.Folder. That would leave the last test's install behind, and it would still leave the root. It would also mix two jobs the constructor keeps apart: giving the test a clean start, and tidying up after the previous one. A finalizer or a collection fixture from xunit could also own the root. A collection fixture would need every test class to join a collection, and the ProcessExit handler does the same job without touching the test classes.

I leave the constructor's own deletion of AppData.Folder alone. There a failure should stop the test, because a settings file left over from the last test would change what the program reads. Switching it to the forgiving helper would hide exactly the kind of leftover state the comment there guards against. The registry folder also stays in place between tests. Mono probably keeps its registry in memory as well, so deleting the folder mid-run might not reset what the program sees. It goes with the root at exit.

A few edge cases are worth checking. A test that starts the program without calling InstallGame leaves the list empty, so Dispose deletes nothing. A test that throws before Dispose still gets Dispose from xunit, because the class is IDisposable, so its installs are removed too. If Dispose cannot delete an install, it still clears the list. The next test will not retry that folder, but the exit handler will, since it lies under the root. The games' GamePath values still point at the deleted folders after Dispose, but the next fixture's constructor already sets every GamePath to null and CurrentGame to null before anything reads them.

To pin this down, a test could install a game, keep the returned path, and then dispose the fixture by hand. It would then assert that neither the game folder nor its Guid parent exists, while AppData.Folder still does, because the root lives on until exit. A second test could make a pack read-only before Dispose and check that the install is still removed. That shows the attribute reset works, and shows that a file Windows would refuse is not left behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,6 +20,11 @@
         /// One root for the whole run; each installed game gets its own folder below it.
         /// </summary>
         private static readonly string _root = Path.Combine(Path.GetTempPath(), "twmodmanager-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The folders that InstallGame made for the running test; Dispose deletes them.
+        /// </summary>
+        private static readonly List<string> _installs = new List<string>();
         private FormMain _form;
 
         /// <summary>
@@ -29,6 +35,10 @@
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(_root, "config"));
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(_root, "registry"));
+
+            // Whatever the tests leave behind (the settings, the registry and any install that
+            // could not be deleted) goes when the run ends.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(_root);
         }
 
         protected Fixture()
@@ -46,15 +56,25 @@
         public void Dispose()
         {
             if (_form != null)
+            {
                 _form.Dispose();
+                _form = null;
+            }
+
+            // The form is gone, so nothing of the program holds the installs any longer.
+            foreach (string install in _installs)
+                DeleteFolder(install);
+            _installs.Clear();
         }
 
         // A game's folder with its Exe and a data folder.
         protected static string InstallGame(string acronym)
         {
             // The Guid folder keeps two installs of the same game apart. Its parent can also serve
-            // as a fake Steam root.
-            string gamePath = Path.Combine(_root, Guid.NewGuid().ToString("N"), acronym);
+            // as a fake Steam root. The whole Guid folder is deleted when the test ends.
+            string install = Path.Combine(_root, Guid.NewGuid().ToString("N"));
+            string gamePath = Path.Combine(install, acronym);
+            _installs.Add(install);
             Directory.CreateDirectory(Path.Combine(gamePath, "data"));
             File.WriteAllText(Path.Combine(gamePath, Games.Dictionary[acronym].Exe), "");
             return gamePath;
@@ -114,5 +134,27 @@
                 texts[i] = list.Items[i].Text;
             return texts;
         }
+
+        // Deletes a folder with everything in it. A file that is still open or cannot be
+        // changed keeps it from going; the folder then stays below the root, and the end of
+        // the run tries again. Cleanup never fails a test.
+        private static void DeleteFolder(string path)
+        {
+            try
+            {
+                if (!Directory.Exists(path))
+                    return;
+                // Windows refuses to delete a read-only file, even with the whole folder.
+                foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(path, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
